When the start-with-Windows entry holds an unquoted path containing spaces, such as one under Program Files, the start-up check reads only the part before the first space. It then calls a working entry gone and points it at this copy, even when that entry starts this copy or another copy that still exists. Unquoted entries should be read the way Windows reads them.

`Follow` takes the program file from the Run value with `ExeOf`. For a quoted command that is correct. For an unquoted one, `ExeOf` cuts at the first space. Windows does not launch unquoted commands that way. It tries longer and longer runs of words up to each space until one names a file. So `ExeOf` gets every unquoted path with a space in it wrong. `Follow` then finds that `File.Exists(target)` is false and overwrites the value with `Command`. It reports "pointed at …, which is gone" about a file that never was the target.

Take `C:\Program Files\ZensaVio\ZensaVio.exe --minimised` with this copy at that path. Today `target` is `C:\Program`, which differs from `Exe` and does not exist, so the value is rewritten and a false note is returned. With the fix, the first prefix that exists is the full exe path. It equals `Exe`, so `Follow` returns null. Now take `D:\Other Dir\ZensaVio.exe --minimised` where that file exists. Today it is replaced by this copy. With the fix it is left alone and reported as starting another copy, as the summary on `Follow` promises.

I keep the repair inside `ExeOf`, because the mistake is in how the command is parsed. `Follow`'s decisions are right once the target is right. I could have `ExeOf` always take the longest existing prefix, but Windows takes the shortest run that names a file, and matching it means `Follow` judges the program that would really start. If no prefix exists, the whole trimmed command may still be a bare path with spaces and no arguments, so I check that next. Only when nothing exists do I fall back to the part before the first space. That keeps the "which is gone" path working for a real missing install, as it does today.

The command is trimmed, so the loop never probes past the end. `File.Exists` does not throw, and `Follow` already catches anything else. Quoted commands and unquoted ones without spaces behave exactly as before. A test should cover an unquoted path with spaces to an existing file, one that is missing, and a quoted one.

@@ -80,12 +80,18 @@
         catch (Exception e) { return $"{e.GetType().Name}: {e.Message}"; }
     }
 
-    /// <summary>The program file a Run command starts: the quoted first part, or up to the first space.</summary>
+    /// <summary>
+    /// The program file a Run command starts: the quoted first part or, unquoted, the shortest run
+    /// of words up to a space that names a file there, as Windows itself tries them; then the whole
+    /// command when that is a file; otherwise up to the first space.
+    /// </summary>
     private static string ExeOf(string cmd)
     {
         cmd = cmd.Trim();
         if (cmd.StartsWith('"')) { int end = cmd.IndexOf('"', 1); return end > 0 ? cmd[1..end] : cmd.Trim('"'); }
-        int space = cmd.IndexOf(' ');
-        return space > 0 ? cmd[..space] : cmd;
+        int first = cmd.IndexOf(' ');
+        for (int space = first; space > 0; space = cmd.IndexOf(' ', space + 1))
+            if (File.Exists(cmd[..space])) return cmd[..space];
+        return first > 0 && !File.Exists(cmd) ? cmd[..first] : cmd;
     }
 }
